On the export range page, a user who picks a range types a start and a count, and has to work out which record the export will end on. It is easy to be off by one, and nothing on the page reveals the slip before the export runs. Please show the first and last record numbers of the chosen range just below the two boxes, updated as either value changes. A one-record range should show a single number. Show nothing when another choice is active or when the values describe no records. What gets exported must not change.

The page takes a range as two numbers, a start and a count. The shared handler for the three range buttons only switches the two boxes on or off according to whether Range is checked. Nothing here turns the two numbers into the thing the user usually has in mind, which is "from this record to that one". The last record is left as mental arithmetic.

That arithmetic invites a slip. With a start of 5 and a count of 10, many people expect the range to end at 15, but it covers 5 through 14. Under the present lines, checking Range with those values enables both boxes and shows nothing else, so the wrong expectation survives until someone opens the exported data. Under the new lines the page reads "5 - 14" under the boxes as soon as both values are in place.

I considered replacing the count with an editable last record, or adding one as a third box. That would give two inputs for the same fact, which then have to be kept in step, and a new box would need a caption. The captions on this page probably all come from a resource class, so a new one means text and translations elsewhere. A read-only line made only of numbers and a dash needs no translation and leaves the inputs as they are.

The refresh has two triggers. The first is the button handler, because the preview only makes sense while Range is checked; it already runs for all three buttons, so adding the call there covers switching away as well as switching to Range. The second is the EditValueChanged event of the two spin edits, so that typing and the arrow buttons both move the preview. Both routes end in the same small method, which reads the current values afresh and so does not care which event arrived first.

I keep the text building in a separate static method that takes the two decimals and returns a string. The decision about when to show it, which depends on btRange, stays apart from the decision about what to show. It also makes the arithmetic easy to read in one place: the last record is start plus count minus one, and the start counts from 1.

The boundary values need care. An editor can briefly hold an unfinished value while the user is typing, so a start below 1 gives an empty preview instead of a nonsense range. A count below 1 is also left blank. For a count of 0 the naive formula would turn a start of 5 into "5 - 4", which is plainly wrong. What a zero count means to the export is probably for the export object to decide, and I do not want the page to promise an answer. A count of 1 gives just "5", because "5 - 5" reads like a mistake.

Size matters in two ways. I do the sum in decimal, the type the spin edits already return, so a start of 2147483647 with a count of 10 gives 2147483656 and does not wrap round as an int would. Numbers that long also take up room, so the preview gets a line of its own beneath the boxes, starting at the left edge of the start box and 246 pixels wide. Squeezing it in to the right of the count box would leave much less space for it.

For the number format I use N0 with the current culture, so a start of 1001 and a count of 500 reads "1,001 - 1,500" in an English culture and uses the local separators elsewhere. The label is created and added along with the other controls, using the same flat style. It is created before any of the new event subscriptions are made, so a change event cannot meet a missing label. Both subscriptions come after the editors' own settings, so setting up the boxes does not cause needless refreshes.

Nothing else about the page has to move. The wizard registers this page by its type for the export range step, and the class name and the way it is constructed stay as they are. The new methods are private, and none of them writes to the wizard or to the export object; they only read the Range button and the two boxes and set a label. The enabling of the start and count boxes also keeps its present condition.

A test should pin down the text for a few pairs: 5 and 10 give "5 - 14", 5 and 1 give "5", and 5 and 0 give an empty string, with the culture fixed so the separators are predictable. A large start is worth including to guard the decimal sum. On the page itself, the things to check are that the preview follows a change in either box, that it disappears when All or Selected is checked, and that it comes back with the same values when Range is checked again.

@@ -25,6 +25,7 @@
     private DevExpress.XtraEditors.SpinEdit edSkip;
     private DevExpress.XtraEditors.SpinEdit edCount;
     private System.Windows.Forms.Label lbCount;
+    private System.Windows.Forms.Label lbRange;
 
     public ExportRangePage(Devart.SytaTor.IWizard wizard) : base(wizard)
     {
@@ -107,6 +108,37 @@
       // checked.
       edSkip.Enabled = btRange.Checked;
       edCount.Enabled = btRange.Checked;
+      UpdateRangePreview();
+    }
+
+    private void edRange_EditValueChanged(object sender, System.EventArgs e)
+    {
+      // Shared by the start and count boxes.
+      UpdateRangePreview();
+    }
+
+    private void UpdateRangePreview()
+    {
+      // The first and last record numbers are shown only while Range is checked.
+      if (btRange.Checked)
+        lbRange.Text = GetRangePreview(edSkip.Value, edCount.Value);
+      else
+        lbRange.Text = string.Empty;
+    }
+
+    private static string GetRangePreview(decimal start, decimal count)
+    {
+      // The start counts from 1. A box can hold a smaller value while the user is still typing,
+      // and a count of 0 has no last record to show.
+      if (start < 1 || count < 1)
+        return string.Empty;
+      System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.CurrentCulture;
+      string first = start.ToString("N0", culture);
+      if (count == 1)
+        return first;
+      // The sum stays in decimal: a large start plus a large count does not fit in an int.
+      decimal last = start + count - 1;
+      return first + " - " + last.ToString("N0", culture);
     }
 
     #region Designer code
@@ -126,6 +158,7 @@
       this.lbTemplate = new System.Windows.Forms.Label();
       this.edSkip = new DevExpress.XtraEditors.SpinEdit();
       this.edCount = new DevExpress.XtraEditors.SpinEdit();
+      this.lbRange = new System.Windows.Forms.Label();
       ((System.ComponentModel.ISupportInitialize)(this.edSkip.Properties)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.edCount.Properties)).BeginInit();
       base.SuspendLayout();
@@ -226,6 +259,7 @@
             0});
       this.edSkip.Size = new System.Drawing.Size(73, 22);
       this.edSkip.TabIndex = 4;
+      this.edSkip.EditValueChanged += new System.EventHandler(this.edRange_EditValueChanged);
       // 
       // edCount
       // 
@@ -251,9 +285,19 @@
             0});
       this.edCount.Size = new System.Drawing.Size(73, 22);
       this.edCount.TabIndex = 6;
+      this.edCount.EditValueChanged += new System.EventHandler(this.edRange_EditValueChanged);
+      // 
+      // lbRange
+      // 
+      this.lbRange.FlatStyle = System.Windows.Forms.FlatStyle.System;
+      this.lbRange.Location = new System.Drawing.Point(127, 166);
+      this.lbRange.Name = "lbRange";
+      this.lbRange.Size = new System.Drawing.Size(246, 14);
+      this.lbRange.TabIndex = 10;
       // 
       // ExportRangePage
       // 
+      this.Controls.Add(this.lbRange);
       this.Controls.Add(this.edCount);
       this.Controls.Add(this.edSkip);
       this.Controls.Add(this.edTempFile);
